The command reader accepts numbers it should refuse. "tap 0,5 0,5" is read as a tap at five screens across, far off the screen, and prints nothing to say so. "NaN" and values too large for a float become touches at no real place. A frame count too large for an int throws an exception that the reader does not catch, which ends the session. Negative counts are quietly treated as a short tap or as no wait at all. Every such line should get the usage text, as other malformed lines do, and no frame should run.

Every number in a typed command goes through one of two paths. Coordinates and swipe deltas go through F, which calls float.Parse with the invariant culture and the default number styles. Frame counts for hold and wait go through int.Parse with no culture given, so the current culture. Run catches only FormatException, and any line it cannot match falls through to the usage text.

The first weakness is in float.Parse's default styles. With no style given it uses Float together with AllowThousands, and the invariant culture's group separator is a comma. So "0,5" is not refused. It parses as 5. A user who types decimals with a comma, as many locales do, gets At("0,5", "0,5") = (5 × width, (1 − 5) × height). That touch lies well outside the screen, and Run returns "" as if nothing went wrong. Passing NumberStyles.Float alone keeps everything a decimal number needs: a sign, a point and an exponent. It drops group separators, so "0,5" becomes a FormatException and the user sees the usage line.

The second weakness is values that are not finite. float.Parse accepts the invariant "NaN" and "Infinity" symbols. On current runtimes it also turns something like "1e40" into infinity instead of throwing. Either way At builds a Vector2 with NaN or infinite components and hands it to the engine as a touch. Nothing downstream can do anything sensible with that. F should throw FormatException when the result is not finite. That keeps the existing catch as the single place that turns bad input into the usage text. Older runtimes raise OverflowException for "1e40" instead of returning infinity, so that exception also has to be caught.

The third weakness is the integer counts. int.Parse throws OverflowException, not FormatException, for "99999999999". That exception escapes Run, and Main's read loop has nothing around the call, so one mistyped wait ends the whole session. The parse also uses the current culture, which sits oddly beside the invariant parsing of coordinates. Negative counts are accepted silently as well. "wait -3" runs zero frames and returns "". "hold 0.5 0.5 -4" becomes Math.Max(2, -4) = 2, a plain tap. A count of frames is a whole number of zero or more, so I read it with NumberStyles.None and the invariant culture. That allows digits only, with no sign, no whitespace and no separators. A minus sign is then a FormatException, and a count that is too large is an OverflowException, which Run now also catches. I put this in a small helper next to F so that hold and wait read their counts the same way.

I also weighed TryParse with an early return of the usage text. But the file already signals bad input by throwing FormatException from inside the switch. Keeping that shape means each case stays a single line and all failures leave through one exit. A second catch clause for OverflowException matches the existing one, and a single filtered catch would read less plainly in this file.

Zero and one stay valid counts. "wait 0" still runs no frames. "hold X Y 0" and "hold X Y 1" still go through Math.Max(2, …) and become a two-frame touch, because Hold needs a Began frame and an Ended frame. Only signed, malformed or overflowing counts change. A leading "+" is refused too, which I accept, since nobody writes frame counts that way. Coordinates keep their sign, exponent and point, so "-0.1", ".5" and "1e-1" all parse as before. Fractions outside 0..1 are still accepted, because tapping just off an edge may be deliberate and the usage line does not forbid it.

Ordering matters for a clean refusal. In every case all the numbers are parsed before the first Host.Frame call. For tap and hold, At and the count are evaluated as arguments before Hold runs. For swipe, start and d are built before the three frames. For wait, the count is read in the loop initialiser. So a refused line runs no frames and leaves the game exactly as it was. That is what lets the caller retry with a corrected line.

The comment on Run says only that it runs a command and returns what it prints. I extend it to say that a bad number gets the usage text instead, since that is now a promise callers can rely on. The test helper joins Run's outputs over several lines, so a usage line appearing where "" used to appear is the visible difference. The usage constant itself stays word for word, because tests may compare against it.

Tests should pin down these cases: "tap 0,5 0,5", "tap NaN 0.5", "tap 1e40 0.5", "wait 99999999999", "wait -3" and "hold 0.5 0.5 -4" each return exactly the usage line. "wait 0" and "hold 0.5 0.5 1" still return "". A "screen" taken before and after one of the refused lines should be identical, which shows that no frame ran and the camera did not move.

@@ -34,9 +34,21 @@
 	}
 
 	static Vector2 At(string x, string y) => new Vector2(F(x) * Screen.width, (1 - F(y)) * Screen.height);
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>A finite number written the invariant way: digits with an optional sign, point and exponent.
+	/// No group separators, so "0,5" is refused rather than read as 5; "NaN", "Infinity" and values too
+	/// large for a float are refused rather than placing a touch nowhere.</summary>
+	static float F(string s)
+	{
+		float v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (!float.IsFinite(v)) throw new FormatException("not a finite number: " + s);
+		return v;
+	}
 
-	/// <summary>Runs one typed command and returns what it prints.</summary>
+	/// <summary>A count of frames: plain digits only, no sign, read the invariant way.</summary>
+	static int N(string s) => int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
+
+	/// <summary>Runs one typed command and returns what it prints. A command with a malformed, non-finite,
+	/// negative or overflowing number gets the usage text and runs no frame.</summary>
 	public static string Run(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,7 +59,7 @@
 				case "tap" when w.Length == 3:
 					Hold(At(w[1], w[2]), 2); return "";
 				case "hold" when w.Length == 4:
-					Hold(At(w[1], w[2]), Math.Max(2, int.Parse(w[3]))); return "";
+					Hold(At(w[1], w[2]), Math.Max(2, N(w[3]))); return "";
 				case "swipe" when w.Length == 3:
 					var start = At("0.5", "0.89");
 					var d = new Vector2(F(w[1]), F(w[2]));
@@ -56,13 +68,14 @@
 					Host.Frame(1f / 60, new Touch(start + d, TouchPhase.Ended));
 					return "";
 				case "wait" when w.Length == 2:
-					for (int i = int.Parse(w[1]); i > 0; i--) Host.Frame();
+					for (int i = N(w[1]); i > 0; i--) Host.Frame();
 					return "";
 				case "screen" when w.Length == 1:
 					return Show();
 			}
 		}
 		catch (FormatException) { }
+		catch (OverflowException) { }
 		return Usage + "\n";
 	}
 
